The control-handle watch object is told when Word suspends and resumes repainting of a window, but it does nothing with either call. A watcher that wants to hold back its work while repainting is off has to keep its own record, and so does any code holding the object. Please have it remember which windows are suspended, and let callers ask about any one window or about the watched pair, host and window. Descendants should be notified only when a window's state really changes, not on repeated messages. Disposing should forget everything recorded.

ControlHandleHookWatchObject overrides START_WM_SETREDRAW and END_WM_SETREDRAW with empty bodies. Both receive the window handle, and both drop it. The object holds _hostHandle and _windowHandle, so it knows which windows it watches, yet it cannot say whether either of them is frozen at the moment. Whoever wants that answer has to override both methods and build the same bookkeeping again. Since the information already arrives at this class, this is the natural place to keep it.

The first design question is whether to count suspensions or to hold a plain on/off state per window. The pairing of the START and END names suggests a nesting counter, but WM_SETREDRAW does not nest in Windows: it sets or clears the redraw state, and one resume turns painting back on however many suspends came before it. A counter would go on reporting a frozen window after such a resume. A set of handles matches the real behaviour, because adding a handle twice leaves one entry and removing it once clears it.

The second question is whether to record only the two watched handles or any handle that comes in. Two booleans would be enough for the pair, but the methods take an arbitrary window, and nothing in the empty overrides restricts it to the host or the watched window. I would rather not throw away a message about some other control that a descendant may care about. So I keep a HashSet of nint and offer two questions on top of it: IsWindowRedrawSuspended for one given handle, and IsRedrawSuspended for the host or the watched window. That needs System.Collections.Generic and nothing beyond the standard library.

Asking is only half of what a watcher needs. The typical use is to postpone a reposition or repaint and carry it out once painting is back, so descendants also need a signal. I add two protected virtual methods, OnRedrawSuspended and OnRedrawResumed, both empty by default. They run only when Add or Remove on the set returns true, which is exactly when the state has changed. The set is updated before the method is called, so a descendant that reads IsWindowRedrawSuspended inside its handler gets the new state, and a handler that itself sets off another redraw message starts from consistent data.

Take a watcher with host handle 0x100 and window handle 0x200. Today START_WM_SETREDRAW(0x200) has no effect at all, and neither does the matching END call. With the new code the first START makes IsWindowRedrawSuspended(0x200) and IsRedrawSuspended both true, while 0x100 on its own still answers false, and OnRedrawSuspended runs once. A second START for 0x200 changes nothing and notifies nobody. A single END then returns both answers to false and runs OnRedrawResumed once, and a further END does nothing.

Now take START_WM_SETREDRAW(0x300) on the same object, where 0x300 is neither the host nor the watched window. Today that is ignored as well. Afterwards IsWindowRedrawSuspended(0x300) is true but IsRedrawSuspended stays false, because the pair is still painting. I treat handles individually and do not look at parents: if a parent of the watched window is frozen, only the parent's handle is reported. Walking the window tree would need native calls and would make a simple question costly, so the doc comment speaks only of the host and the watched window.

Dispose sets both handles to IntPtr.Zero, and it has to clear the set too. Otherwise a window that was frozen at that moment would still be reported as suspended by an object that no longer watches anything. Clearing does not call OnRedrawResumed, because nothing has been resumed; running deferred painting work during disposal would be wrong.

Compatibility comes down to the two overrides. Their signatures stay as they are, and the new notification methods do nothing unless a descendant overrides them. A descendant that already overrides START_WM_SETREDRAW or END_WM_SETREDRAW without calling the base method keeps its behaviour, but it gets no tracking until it calls base; there are probably some of these, and they can move over when they need the state. I also assume that the messages arrive on the UI thread that owns the windows, so I add no locking; that still has to be checked against the hook code. The same goes for whether END messages are still delivered while StopWatch is true, since a missed one would leave its handle recorded.

A test can use a small descendant that counts its notifications. It should pin down that repeated START calls notify once, that one END is enough after two STARTs, that an END without a START is silent, that an unrelated handle leaves IsRedrawSuspended false, and that Dispose empties the record without a resume notification. A case where host and window share one handle is worth having too: the set then holds one entry, and one END clears both answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using ObroVik.Extensions;
 using ObroVik.WD;
@@ -41,6 +42,10 @@
         private nint _hostHandle = IntPtr.Zero;
         private nint _windowHandle = IntPtr.Zero;
 
+        // Windows whose repainting is suspended by WM_SETREDRAW
+        // and has not been resumed yet.
+        private readonly HashSet<nint> _redrawSuspendedWindows = new HashSet<nint>();
+
         // WatchObject Engine set to hook or subclass
         // the window which is being watch over
         // default is by hook.
@@ -62,6 +67,36 @@
             get => _windowHandle;
         }
 
+        /// <summary>
+        /// True while repainting of the host or of the watched window is suspended
+        /// </summary>
+        public bool IsRedrawSuspended
+        {
+            get => IsWindowRedrawSuspended(_hostHandle) || IsWindowRedrawSuspended(_windowHandle);
+        }
+
+        /// <summary>
+        /// Tells whether repainting of the given window is suspended
+        /// </summary>
+        /// <param name="window">
+        /// required
+        /// Any control's Handle
+        /// </param>
+        public bool IsWindowRedrawSuspended(nint window)
+        {
+            return _redrawSuspendedWindows.Contains(window);
+        }
+
+        /// <summary>
+        /// Called once when repainting of a window becomes suspended
+        /// </summary>
+        protected virtual void OnRedrawSuspended(nint window) { }
+
+        /// <summary>
+        /// Called once when repainting of a suspended window is resumed
+        /// </summary>
+        protected virtual void OnRedrawResumed(nint window) { }
+
         public virtual void ProcessHookEvent(nint hWnd, int Message, nint wParam, nint lParam) { }
 
         public bool StopWatch
@@ -74,6 +109,7 @@
         {
             this._hostHandle = IntPtr.Zero;
             this._windowHandle = IntPtr.Zero;
+            this._redrawSuspendedWindows.Clear();
         }
 
         public bool WatchEngineIsHook
@@ -81,8 +117,25 @@
             get => watchEngineIsHook;
 			set => watchEngineIsHook = value;
 		}
-        public override void START_WM_SETREDRAW(nint window) { }
-        public override void END_WM_SETREDRAW(nint window) { }
+
+        // WM_SETREDRAW does not nest: one resume ends any number of suspends.
+        // A descendant which overrides these methods must call the base method
+        // to keep the redraw state up to date.
+        public override void START_WM_SETREDRAW(nint window)
+        {
+            if (_redrawSuspendedWindows.Add(window))
+            {
+                OnRedrawSuspended(window);
+            }
+        }
+
+        public override void END_WM_SETREDRAW(nint window)
+        {
+            if (_redrawSuspendedWindows.Remove(window))
+            {
+                OnRedrawResumed(window);
+            }
+        }
 
     }
 }
